The stick profile ties Analog0 and Analog1 to the left stick, and Analog2 and Analog3 to the D-pad, with no say for the game that creates it. A game that reads movement only from the D-pad, or only from the left stick, gets nothing from a lever reporting on the other pair. Whoever constructs the profile should be able to ask for the two to trade places, in all four directions, with the control labels following. Buttons, including the stick clicks, must not move. Creating the profile without arguments must give exactly today's layout.

The profile has one constructor today, it takes no arguments, and the header comment sums up its work: platforms, a name regex, sensitivity and dead zones, thirteen button rows and eight analog rows, with nothing done afterwards. The analog rows go straight into AnalogMappings as literals. So which axis feeds which named control is settled before a game has any chance to express a preference.

That matters more on a fighting stick than on a pad. A pad offers a thumbstick and a D-pad side by side, so a game that listens to only one of them is still playable. A stick normally has a single lever, and its movement probably reaches the program on one pair of axes at a time. If the game listens to the other pair, the player has buttons but no movement, and this class offers no way round it.

The smallest useful option is therefore a choice between two layouts: the present one, and one where left stick and D-pad trade places. I put it on a second constructor that takes a bool. The decision is needed exactly once, while the rows are being built, and a constructor argument says so. A settable property would raise the question of what happens when it changes after a device has already picked up the rows, and nothing here is prepared to answer that.

The parameterless constructor has to survive as it is. The comment above it says hook classes locate it with GetConstructor(Type.EmptyTypes) and would get null for any other signature. That also rules out giving the existing constructor an optional parameter: source callers would still compile, but reflection would no longer find an empty signature. So the parameterless form stays public, chains to the new one with false, and has an empty body.

Next comes the question of what to swap. One way is to exchange the sources, so that the left stick rows read Analog2 and Analog3. That looks symmetrical but goes wrong on the vertical axis, because the two pairs do not agree on sign. The DPad Up row reads Analog3 with Invert set to false, so up is positive there, whereas up is negative on Analog1. Moving only the sources would turn up into down in both controls.

Exchanging the targets avoids this. Source, SourceRange, TargetRange and Invert all describe how a physical axis is read, and they stay together on their row. Only the name given to the result changes. I leave a short comment beside the Invert of the DPad Up row, since that is where somebody tempted to swap sources instead would need the warning.

I also considered sending both pairs to both controls, which would need no option at all. That means two rows with the same target, and how the library settles two sources writing one control is something I would have to check first. An idle axis could well overwrite an active one. With a straight trade every directional target still has exactly one row, so the question never comes up.

For the mechanics, I keep the eight literal rows as the description of the default layout and hold them in a local array. When the swap is requested, a private helper walks that array and replaces Handle and Target on each row, and the array is assigned to AnalogMappings afterwards. Writing out a second full table would repeat every source, range and inversion, and the two copies could drift apart. Assigning the property only once also means that it never holds a half-converted table.

The helper uses a switch on the present Target with eight cases, each naming its counterpart. It is longer than arithmetic on enum values would be, but it relies on no particular numbering of InputControlType and reads as a plain table. Each row is visited once and its Target is read before it is written, so a row just turned into DPadLeft is not turned back. The row order stays as it is too.

Handle has to move along with Target. If it did not, the swapped profile would carry a row labelled Left Stick Left that drives DPadLeft, and anything that displays the handle would mislead the player. I reuse the label spellings of the default rows, such as DPad Left and Left Stick Left, so the swapped layout introduces no new wording.

Two readings show the effect. With Analog0 at -0.5, the first row flips the value to 0.5 and LeftStickLeft reads 0.5, which is what happens today and still happens with no argument or with false. With true, the same row has DPadLeft as its target, so DPadLeft reads 0.5. With Analog3 at 1, DPadUp reads 1 today; in the swapped layout LeftStickUp reads 1, and the value needs no inversion because the row keeps its own Invert.

The buttons are left alone on purpose. The click that belongs to the left stick stays on Button10 in both layouts, because the option concerns directions and not which button is which. Somebody might reasonably expect the click to travel with the stick, though, so the comment over the button rows now says that it does not. The profile's Name does not depend on the argument either, so code that compares it sees the same text in both layouts.

Some existing comments stop being accurate once there are two constructors. The header credits the parameterless one with all of the assignments, so it has to describe the chained arrangement and mention the choice. The example on the first analog row says that LeftStickLeft reads 0.5, which then holds only for the default layout, so it names both outcomes. The summary explaining why the parameterless constructor exists remains correct as it stands.

A test should first pin the default: the parameterless constructor and the false argument must yield the same eight rows, with the same handles, targets, sources and inversions in the same order. For true, it should check that all eight targets are still present once each, and that every row keeps its source and Invert. The vertical rows deserve explicit assertions, since that is where a mistaken swap would show. Lastly, GetConstructor(Type.EmptyTypes) on the class must still return a constructor.

@@ -1,8 +1,10 @@
 /*
  * Tells InControl how a Mac OS X fighting stick's raw Unity buttons and axes become named
- * controls. The parameterless constructor assigns, in order, platforms, a two-alternative name
- * regex, neutral sensitivity and dead zones, thirteen button rows and eight analog rows; nothing
- * is done later. Analog rows pair up per axis, one row for each sign of the reading.
+ * controls. One constructor assigns, in order, platforms, a two-alternative name regex, neutral
+ * sensitivity and dead zones, thirteen button rows and eight analog rows; nothing is done later.
+ * The parameterless constructor calls it for the default layout. A caller can instead ask for the
+ * left stick and D-pad directions to trade places; the buttons are the same in both layouts.
+ * Analog rows pair up per axis, one row for each sign of the reading.
  */
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,20 @@
 		/// GetConstructor(Type.EmptyTypes); a different signature would leave their lookups null.
 		/// </summary>
 		public HoriFightingStickVXMacProfile()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the profile in one of two layouts. By default Analog0 and Analog1 are the left
+		/// stick, and Analog2 and Analog3 are the D-pad. In the swapped layout the two pairs trade
+		/// targets and handles, for games that read movement from only one of the two controls.
+		/// </summary>
+		/// <param name="swapStickAndDPad">
+		/// True to send Analog0 and Analog1 to the D-pad, and Analog2 and Analog3 to the left
+		/// stick. False for the default layout.
+		/// </param>
+		public HoriFightingStickVXMacProfile(bool swapStickAndDPad)
 		{
 			Name = "Hori Fighting Stick VX (Mac OSX)";
 			Meta = "";
@@ -36,7 +52,8 @@
 			UpperDeadZone = 1.0f;
 
 			// Action1 to Action4 read Button1, Button2, Button0 and Button3. The stick clicks read
-			// 10 and 11, and System reads 12.
+			// 10 and 11, and System reads 12. The left stick click stays on Button10 even when the
+			// left stick directions are swapped with the D-pad.
 			ButtonMappings = new[]
 			{
 				new InputControlMapping
@@ -120,12 +137,14 @@
 			};
 
 			// Each stick axis is split into two directional targets, each over half its range.
-			AnalogMappings = new[]
+			// The rows spell out the default layout; SwapTargets renames them when asked to.
+			var analogMappings = new[]
 			{
 				new InputControlMapping
 				{
 					// Example: Analog0 at -0.5 flips to 0.5 here, inside Half, so LeftStickLeft
-					// reads 0.5. The Right row sets no Invert and takes InputControlMapping's
+					// reads 0.5, or DPadLeft does in the swapped layout. The Right row sets no
+					// Invert and takes InputControlMapping's
 					// default; for the two rows to split the axis by sign, that default has to be
 					// uninverted.
 					Handle = "Left Stick Left",
@@ -186,6 +205,8 @@
 					Source = Analog3,
 					SourceRange = Half,
 					TargetRange = Half,
+					// Up is positive on Analog3 but negative on Analog1, so Invert belongs to the
+					// axis. This is why the swapped layout moves targets and never sources.
 					Invert = false
 				},
 				new InputControlMapping
@@ -198,6 +219,59 @@
 					Invert = true
 				}
 			};
+
+			if (swapStickAndDPad)
+			{
+				SwapTargets(analogMappings);
+			}
+
+			AnalogMappings = analogMappings;
+		}
+
+		/// <summary>
+		/// Exchanges the left stick and D-pad directions in place. Only Handle and Target change;
+		/// source, ranges and Invert describe the physical axis and stay on their row.
+		/// </summary>
+		private static void SwapTargets(InputControlMapping[] mappings)
+		{
+			for (int i = 0; i < mappings.Length; i++)
+			{
+				switch (mappings[i].Target)
+				{
+					case InputControlType.LeftStickLeft:
+						mappings[i].Handle = "DPad Left";
+						mappings[i].Target = InputControlType.DPadLeft;
+						break;
+					case InputControlType.LeftStickRight:
+						mappings[i].Handle = "DPad Right";
+						mappings[i].Target = InputControlType.DPadRight;
+						break;
+					case InputControlType.LeftStickUp:
+						mappings[i].Handle = "DPad Up";
+						mappings[i].Target = InputControlType.DPadUp;
+						break;
+					case InputControlType.LeftStickDown:
+						mappings[i].Handle = "DPad Down";
+						mappings[i].Target = InputControlType.DPadDown;
+						break;
+					case InputControlType.DPadLeft:
+						mappings[i].Handle = "Left Stick Left";
+						mappings[i].Target = InputControlType.LeftStickLeft;
+						break;
+					case InputControlType.DPadRight:
+						mappings[i].Handle = "Left Stick Right";
+						mappings[i].Target = InputControlType.LeftStickRight;
+						break;
+					case InputControlType.DPadUp:
+						mappings[i].Handle = "Left Stick Up";
+						mappings[i].Target = InputControlType.LeftStickUp;
+						break;
+					case InputControlType.DPadDown:
+						mappings[i].Handle = "Left Stick Down";
+						mappings[i].Target = InputControlType.LeftStickDown;
+						break;
+				}
+			}
 		}
 	}
 	// @endcond
